The popup that asks whether to skip a mission offers only a confirm button, so a player who opens it by mistake or changes their mind gets no button to decline. Give it a cancel button that closes the popup without skipping the mission.

BuildMissions creates PopupSkipMission inactive under the missions panel and gives it a single button, ButtonConfirm, which calls ProceedSkip on the missions component. Nothing else is added to the popup there, so its only answer is yes. A confirmation that can't be refused defeats its purpose, and a skip probably costs the player something.

The means to decline already exists. The level-up popup's ButtonContinue has no target or method of its own; it carries a ButtonController of type CLOSE_BUTTON whose targetPanel is the popup. The campaign panel's ButtonClose is set up the same way. I prefer that to a callback on PanelMissions, which would need a method that may not exist there, while closing needs nothing from the missions component. A third copy of the same three statements would be clumsy, so I put them in a small helper, ProgressCloseButton, which takes the button's name and the panel to close, and the two existing buttons use it too.

For the skip popup, the present lines give one child button, ButtonConfirm. The new ones give ButtonConfirm followed by ButtonCancel, whose targetPanel is the popup itself and not the missions panel, so the missions list stays open behind it. For the level-up popup, ButtonContinue still gets CLOSE_BUTTON and the popup as its target, and ButtonClose still targets PanelCampaign. The battle scene assigns BuildCampaign's result to the manager's panelCampaign, and that contract doesn't move.

Confirm keeps its name, its callback and its place as the first button. What I still have to check is whether PanelMissions remembers which mission was awaiting confirmation; opening the popup for another mission probably overwrites it, so closing should be harmless. A test should pin down that ButtonCancel exists under PopupSkipMission, that clicking it hides the popup, leaves the missions panel open and never reaches ProceedSkip, and that ButtonContinue and ButtonClose still close their own panels.

@@ -95,6 +95,8 @@
             // button calls ProceedSkip on the missions panel.
             missions.popupSkipMission = Inactive("PopupSkipMission", panel);
             Button("ButtonConfirm", missions.popupSkipMission, missions, "ProceedSkip");
+            // The cancel button only closes the popup, without calling ProceedSkip.
+            ProgressCloseButton("ButtonCancel", missions.popupSkipMission);
             missions.newMissionLabel = Inactive("NewMissionLabel", panel);
             missions.barXP = barXP;
             // This appends the missions panel to header.buttons after every button added before
@@ -197,9 +199,17 @@
             levelUp.nextArenaName = Widget<UILabel>("Name", levelUp.nextArenaPanel);
             levelUp.unlock_at = Widget<UILabel>("UnlockAt", levelUp.nextArenaPanel);
             // The continue button's ButtonController closes the popup it sits in.
-            ButtonController close = Button("ButtonContinue", popup, null, null).gameObject.AddComponent<ButtonController>();
+            ProgressCloseButton("ButtonContinue", popup);
+        }
+
+        /// <summary>
+        /// Adds a button to the panel whose ButtonController closes that same panel.
+        /// </summary>
+        static void ProgressCloseButton(string name, GameObject panel)
+        {
+            ButtonController close = Button(name, panel, null, null).gameObject.AddComponent<ButtonController>();
             close.buttonType = ButtonController.ButtonType.CLOSE_BUTTON;
-            close.targetPanel = popup;
+            close.targetPanel = panel;
         }
 
         // The battle log opens in the stack of DynamicPanelsController, as its panelBattleLog, and a tapped battle over it in
@@ -352,9 +362,7 @@
             container.botInfo = Resources.Load<GameObject>(CampaignPrefabs + "/CampaignTeam");
             container.prefabMapCameraController = Resources.Load<GameObject>(CampaignPrefabs + "/MapCamera");
             container.headerInfo = Child("HeaderInfo", container.gameObject);
-            ButtonController close = Button("ButtonClose", panel, null, null).gameObject.AddComponent<ButtonController>();
-            close.buttonType = ButtonController.ButtonType.CLOSE_BUTTON;
-            close.targetPanel = panel;
+            ProgressCloseButton("ButtonClose", panel);
 
             // The same precondition applies as in BuildBattleLog: the controller must be active to
             // be found. Each call adds another PanelReceptorReward and replaces
